Every unlock and daily-challenge distance is reset to a built-in number when the map screen starts, so values a designer types into the Inspector are silently thrown away. Designers need an opt-in way to keep their own distances for tuning, without changing what current scenes get. Any distance left at zero or below should still fall back to the built-in number.

At the moment Start assigns fixed numbers to all nine distance fields: 2000, 3000, 2500 and 2500 for the map 2 to 5 unlocks, and 3000, 3500, 3000, 3000 and 2000 for the five daily challenges. The comment above that block already says it overwrites anything set in the Inspector. The fields are public, so they look tunable. In practice the only way to change them is to edit code. GetData formats these fields into the unlock and challenge labels, and other code such as the game's main loop probably reads map2UnlockNeedDistance, Rewardmap1UnlockNeedDistance and their siblings through GetInstance. A tuned Inspector value therefore never reaches either the UI or gameplay.

I want an opt-in public bool, useInspectorDistances, plus a small private helper. The helper returns the Inspector value when the flag is on and that value is positive, and returns the built-in default in every other case. Each of the nine assignments then becomes a call to this helper with the same default it uses today. I considered dropping the assignments and relying only on the Inspector. That would break every existing scene where the fields are serialized as 0, because the labels would suddenly read 0 metres. A per-field fallback keeps a half-filled Inspector safe: a designer can tune one challenge and leave the others at zero. A bool in a newly serialized component defaults to false, so current scenes keep exactly today's values.

Some cases need care. A negative value or zero with the flag on falls back to the default, because a zero-metre unlock or challenge makes no sense. With the flag off, the helper ignores the Inspector entirely, which matches the current overwrite behaviour. The outdated comment in Start has to be rewritten so it describes the new rule. Nothing else in the class changes: GetData still formats whatever the fields hold, and the field names other code reads stay as they are. A test should check that with the flag off every field ends at its old constant even if the Inspector holds something else. It should also check that with the flag on a positive value survives Start and a zero value becomes the default.

Two examples. Suppose the Inspector has map3UnlockNeedDistance at 4000 and the flag is off. Today Start sets it to 3000, and it stays 3000. If the flag is on, it stays 4000, and the unlock label for slot 2 reads "想要解锁需要在梦幻糖果跑到[ffc000]4000[-]米哦" instead of 3000. Now suppose the flag is on and Rewardmap2UnlockNeedDistance is left at 0. It becomes 3500, the same as today, so the challenge text for slot 1 is unchanged.

Since Start still runs before any caller reads these fields, the timing of the values is unaffected. Only their source becomes configurable.

@@ -42,6 +42,24 @@
     /// </summary>
     public int[] RewardMoney;
 
+    /// <summary>
+    /// When true, Start keeps each unlock and daily-challenge distance set in the Inspector as long
+    /// as it is above zero; fields left at zero or below still get the built-in default. When false,
+    /// every distance is replaced by its built-in default.
+    /// </summary>
+    public bool useInspectorDistances;
+
+    /// <summary>
+    /// Returns the Inspector value when useInspectorDistances is set and the value is positive,
+    /// otherwise the built-in default.
+    /// </summary>
+    int PickDistance(int inspectorValue, int defaultValue){
+        if (useInspectorDistances && inspectorValue > 0){
+            return inspectorValue;
+        }
+        return defaultValue;
+    }
+
     public static UIMapManager GetInstance(){
         return instance;
     }
@@ -49,17 +67,18 @@
     void Start(){
         instance = this;
         type = string.Empty;
-        // These assignments overwrite any values set on the public fields in the Inspector.
-        map2UnlockNeedDistance = 2000;
-        map3UnlockNeedDistance = 3000;
-        map4UnlockNeedDistance = 2500;
-        map5UnlockNeedDistance = 2500;
-
-        Rewardmap1UnlockNeedDistance = 3000;
-        Rewardmap2UnlockNeedDistance = 3500;
-        Rewardmap3UnlockNeedDistance = 3000;
-        Rewardmap4UnlockNeedDistance = 3000;
-        Rewardmap5UnlockNeedDistance = 2000;    
+        // Built-in defaults replace the Inspector values unless useInspectorDistances is set, in
+        // which case positive Inspector values are kept and the rest fall back to these defaults.
+        map2UnlockNeedDistance = PickDistance(map2UnlockNeedDistance, 2000);
+        map3UnlockNeedDistance = PickDistance(map3UnlockNeedDistance, 3000);
+        map4UnlockNeedDistance = PickDistance(map4UnlockNeedDistance, 2500);
+        map5UnlockNeedDistance = PickDistance(map5UnlockNeedDistance, 2500);
+
+        Rewardmap1UnlockNeedDistance = PickDistance(Rewardmap1UnlockNeedDistance, 3000);
+        Rewardmap2UnlockNeedDistance = PickDistance(Rewardmap2UnlockNeedDistance, 3500);
+        Rewardmap3UnlockNeedDistance = PickDistance(Rewardmap3UnlockNeedDistance, 3000);
+        Rewardmap4UnlockNeedDistance = PickDistance(Rewardmap4UnlockNeedDistance, 3000);
+        Rewardmap5UnlockNeedDistance = PickDistance(Rewardmap5UnlockNeedDistance, 2000);    
         // Assumes new_map_tips holds at least five entries; all five are hidden at start.
         for (int i = 0; i < 5; i++){
             new_map_tips[i].gameObject.SetActive(false);
